A battle that ends by forfeit or by loss does not stop its enemy spawning run; the run only checks the game state after each 0.4 second wait. If the player starts the next stage before that check, the old run keeps going alongside the new one. Both runs then draw from the new stage's enemy counts. Once those counts are used up, the spawner can throw, and the old run can report spawning as finished too early. Ending a battle in any way should close its spawning for good, so each battle spawns exactly its own enemies.

Today `StartStage` calls `ArrangeEnemies`, which replaces `enemyInfos` with a new list, and then `SpawnEnemies`. That method clears `_spawnFinished` and starts `EnemySpawnTimedWithInfo` by name. The coroutine computes `total` from `enemyInfos.Sum()` once at the start. At the top of each iteration it breaks if `gameState` is not `InBattleMode`. It picks a level from the entries of `enemyInfos` that are not zero, spawns one enemy, decrements `enemyInfos[index]` and waits 0.4 seconds. After the loop it sets `_spawnFinished = true` unconditionally.

Nothing stops that coroutine when a battle ends. `StageFailed` and `ForfeitStage` only switch `gameState` back to edit mode, reset the tiles, destroy units and enemies, and rebuild the board. The running coroutine is left waiting. If `StartStage` runs again before that wait is over, `gameState` is `InBattleMode` again when the old run wakes, so the old run does not break. It also reads the field `enemyInfos`, which now points to the new battle's list. Its own `total` still counts the old battle.

Take stage 3 with counts of [5, 5, 0, 5], so `total` is 15. Say the player forfeits after two enemies and starts again 0.1 seconds later. The new run spawns its first enemy right away and makes 15 draws in all. The old run wakes and makes 13 more. That is 28 draws from a list that holds 15. When all entries reach zero, `unexhaustedEnemies` is empty. `Random.Range(0, 0)` returns 0, and `unexhaustedEnemies[0]` throws. With a forfeit near the end of the old run instead, the old run finishes first and sets `_spawnFinished` to true while the new one is still spawning. `CheckStageComplete` can then see an empty `_enemies` list between spawns and award a win that was not earned.

I want every way out of a battle to close its spawn run. I also want a stale run to be unable to touch anything that belongs to the next battle. I see two levers. One is `StopCoroutine`, which ends the routine immediately. The other is a run identity that the coroutine can compare against. I use both. `StopCoroutine("EnemySpawnTimedWithInfo")` matches the way the file already starts the routine by name, so I avoid switching to an `IEnumerator` handle for this one purpose. A new `_spawnRunId` counter is the safety net: a run captures the id that was current when it started, returns with `yield break` once that id has moved on, and sets `_spawnFinished` only if it is still current.

The coroutine also captures `enemyInfos` into a local `counts` at its start, and uses only that local from then on. `ArrangeEnemies` builds a new list for every battle. Holding on to the reference is enough to keep each run's draws inside its own battle's list, so I do not need to copy the list. The body runs synchronously up to the first yield when `StartCoroutine` is called, so the run captures its id and list in the same call as `SpawnEnemies`, before anything else can change them.

A new private `StopSpawning` advances `_spawnRunId` and stops the named coroutine. `SpawnEnemies` calls it before clearing `_spawnFinished` and starting the routine. The new run therefore captures the increased id, and any routine left over is gone before the new one begins. Stopping by name happens before `StartCoroutine`, so it cannot catch the run that is just starting.

The second half of the work is the battle teardown itself. `StageFailed` and `ForfeitStage` each contain the same reset. Each calls `UI.CanvasComponentsManager.Instance.EditMode()`, clears `_endChecker.collided` and sets `gameState` to edit mode. Each then frees every tile not named Pit, destroys players and enemies, recreates both lists and re-adds the saved units through `AddUnit`. If I put the stop into only one of those copies, the gap stays open in the other. So I fold them into two private steps. `LeaveBattle` stops spawning and performs the mode switch. `RestoreSavedBoard` does the board reset. I keep two steps rather than one because `StageFailed` shows its failed text between the mode switch and the board reset, and I want to keep that order. `RestoreSavedBoard` depends on `LeaveBattle` having run first, since `AddUnit` returns early outside edit mode. I state that in its comment.

`StageComplete` keeps its own flow, because it keeps surviving units instead of rebuilding the board. It fires only when `_spawnFinished` is true, so its run is already finished or sitting on its final `yield return null`. I still call `StopSpawning` there, so that no exit from a battle leaves a live run id behind. The call has no other visible effect.

I keep the existing `gameState` break. A run whose id is still current but whose battle left battle mode in some other way still breaks out and sets `_spawnFinished`, as before. The stale check comes first and ends the routine without touching the flag. A run can also go stale during its last 0.4 second wait and then leave the loop because `i` reached `total`, without passing the check again. The guard on `_spawnFinished` after the loop covers that case.

With the same stage 3 example under the new code, the forfeit goes through `LeaveBattle`, which advances the id and stops the routine. The old run never wakes. The new run draws exactly 15 times from its own [5, 5, 0, 5], so `unexhaustedEnemies` is never empty inside the loop, and only the new run sets `_spawnFinished`. Stage 1 is simpler. Its single enemy spawns in the `SpawnEnemies` call. A forfeit inside the following wait now stops the run, and `_spawnFinished` stays false until the next `StartStage` clears it anyway.

What callers see stays the same. `ForfeitStage` still returns early outside battle mode and still logs a failed progression. `StageFailed` still plays the defeat sound, shows its text and logs the failure. The tiles, unit lists and rebuilt board come out as before. `Enemies`, `Players` and `gameState` keep their meaning, so the tests that assert on `gameState` around stage start are unaffected. The comments on `_spawnFinished`, `enemyInfos`, `StartStage`, `SpawnEnemies` and the coroutine describe the old single-run assumptions, and I update each one that this makes false. That includes the note that the level list is never empty, which only now truly holds.

A test should start stage 3, forfeit after the first spawn, and start again within 0.4 seconds. It should then check three things: no exception is thrown, exactly the new stage's total number of enemies is spawned, and no win is reported before that run finishes. A second test should fail a stage during spawning and check that no enemy appears after `gameState` returns to edit mode. A third should confirm that `_spawnFinished` becomes true only when the current run completes.

@@ -50,16 +50,21 @@
     private List<GameObject> _coins = new List<GameObject>();
     private List<GameObject> _players;
     /// <summary>
-    /// Remaining enemies to spawn, indexed by enemy level. Filled by ArrangeEnemies and decremented
-    /// by the spawn coroutine.
+    /// Remaining enemies to spawn, indexed by enemy level. ArrangeEnemies fills it with a new list
+    /// for each battle; the spawn run started for that battle keeps that list and decrements it.
     /// </summary>
     private List<int> enemyInfos;
     private List<GameObject> _enemies;
     /// <summary>
     /// Stays false while the spawn coroutine is running, so an empty enemy list between spawns is
-    /// not taken as a win.
+    /// not taken as a win. Only the current spawn run may set it.
     /// </summary>
     private bool _spawnFinished;
+    /// <summary>
+    /// Identifies the current spawn run. It advances whenever a run starts or a battle ends. A run
+    /// whose id is no longer current stops spawning and leaves _spawnFinished alone.
+    /// </summary>
+    private int _spawnRunId;
     public Utils utils;
     /// <summary>
     /// Shared with GiftCodeManager so that a new error popup replaces the previous one instead of
@@ -159,6 +164,9 @@
     private void StageComplete()
     {
         SFXManager.Instance.Victory();
+        // The spawn run has already finished here, but it is closed so that nothing from it can
+        // outlive the battle.
+        StopSpawning();
         // The stage reward is a single gem created at the stage label, carrying HardCurrency's
         // default value of 1, and flown to the gem counter.
         Instantiate(GameConstants.Instance.Gem,
@@ -224,41 +232,9 @@
     private void StageFailed()
     {
         SFXManager.Instance.Defeat();
-        UI.CanvasComponentsManager.Instance.EditMode();
-        // The collision flag is cleared so the loss is not reported again when the next battle
-        // begins.
-        _endChecker.collided = false;
-        gameState = GameStatus.InEditMode;
+        LeaveBattle();
         Instantiate(GameConstants.Instance.StageFailedText, InGameGuiManager.Instance.Canvas.transform);
-        // Every tile except those named Pit is marked free; Pit tiles never hold units.
-        foreach (var tile in _tiles)
-        {
-            if (tile.name != "Pit")
-            {
-                tile.GetComponent<TileManager>().Empty = true;
-                tile.GetComponent<TileManager>().UnitOnIt = null;
-            }
-        }
-
-        foreach (var unit in _players)
-        {
-            Destroy(unit);
-        }
-
-        foreach (var enemy in _enemies)
-        {
-            Destroy(enemy);
-        }
-
-        _players = new List<GameObject>();
-        _enemies = new List<GameObject>();
-
-        // The board goes back to the saved layout, so units lost during the battle come back as
-        // they were before it.
-        foreach (var unitInfoHolder in DataManager.Instance.Units)
-        {
-            AddUnit(unitInfoHolder.Type, unitInfoHolder.Level, unitInfoHolder.TileIndex, false);
-        }
+        RestoreSavedBoard();
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "Stage" + DataManager.Instance.Stage);
     }
 
@@ -289,8 +265,9 @@
         DataManager.Instance.UpdateServerItems();
 
         gameState = GameStatus.InBattleMode;
-        // Counts must be set up before SpawnEnemies. SpawnEnemies clears _spawnFinished right
-        // away, before any FixedUpdate can see an empty enemy list and declare a win.
+        // Counts must be set up before SpawnEnemies. SpawnEnemies closes any earlier spawn run and
+        // clears _spawnFinished right away, before any FixedUpdate can see an empty enemy list and
+        // declare a win.
         ArrangeEnemies();
         SpawnEnemies();
         
@@ -305,9 +282,32 @@
     public void ForfeitStage()
     {
         if (gameState != GameStatus.InBattleMode) return;
+        LeaveBattle();
+        RestoreSavedBoard();
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "Stage" + DataManager.Instance.Stage);
+    }
+
+    /// <summary>
+    /// Ends the running battle: closes its spawn run so no further enemies appear, switches the UI
+    /// to edit mode, clears the collision flag and puts the game back in edit mode.
+    /// </summary>
+    private void LeaveBattle()
+    {
+        StopSpawning();
         UI.CanvasComponentsManager.Instance.EditMode();
+        // The collision flag is cleared so the loss is not reported again when the next battle
+        // begins.
         _endChecker.collided = false;
         gameState = GameStatus.InEditMode;
+    }
+
+    /// <summary>
+    /// Clears the board and rebuilds it from the saved unit records. It must run after LeaveBattle,
+    /// because AddUnit ignores calls made outside edit mode.
+    /// </summary>
+    private void RestoreSavedBoard()
+    {
+        // Every tile except those named Pit is marked free; Pit tiles never hold units.
         foreach (var tile in _tiles)
         {
             if (tile.name != "Pit")
@@ -330,11 +330,12 @@
         _players = new List<GameObject>();
         _enemies = new List<GameObject>();
 
+        // The board goes back to the saved layout, so units lost during the battle come back as
+        // they were before it.
         foreach (var unitInfoHolder in DataManager.Instance.Units)
         {
             AddUnit(unitInfoHolder.Type, unitInfoHolder.Level, unitInfoHolder.TileIndex, false);
         }
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "Stage" + DataManager.Instance.Stage);
     }
 
 
@@ -514,20 +515,38 @@
 
     private void SpawnEnemies()
     {
+        // Any run left over from an earlier battle is closed before the new one begins, so two runs
+        // never draw from the counts or race to set _spawnFinished.
+        StopSpawning();
         _spawnFinished = false;
         // The coroutine is started by name. Its code up to the first yield runs at once, so the
-        // first enemy appears in this same call.
+        // first enemy appears in this same call, and the run takes its id and counts right away.
         StartCoroutine("EnemySpawnTimedWithInfo");
     }
 
+    /// <summary>
+    /// Closes the current spawn run. The run id moves on, so a run that is still waiting can no
+    /// longer spawn or set _spawnFinished, and the coroutine itself is stopped.
+    /// </summary>
+    private void StopSpawning()
+    {
+        _spawnRunId++;
+        StopCoroutine("EnemySpawnTimedWithInfo");
+    }
+
     private IEnumerator EnemySpawnTimedWithInfo()
     {
-        // The loop runs once per enemy. With enemyInfos of [5, 0, 5], it spawns 10 enemies.
-        var total = enemyInfos.Sum();
+        // The run keeps the id that was current when it started and the counts list that
+        // ArrangeEnemies built for it, so a later battle's list is never touched by this run.
+        var runId = _spawnRunId;
+        var counts = enemyInfos;
+        // The loop runs once per enemy. With counts of [5, 0, 5], it spawns 10 enemies.
+        var total = counts.Sum();
         for (var i = 0; i < total; i++)
         {
-            // Leaving battle mode stops further spawns, but _spawnFinished is still set to true
-            // after the loop.
+            // A run that is no longer current ends at once. Leaving battle mode also stops further
+            // spawns; in that case _spawnFinished is still set to true after the loop.
+            if (runId != _spawnRunId) yield break;
             if (gameState != GameStatus.InBattleMode) break;
             var spawnPos = _spawnPoints[0];
             // Stage 1 always uses spawn point 2. Stage 2 sends its three enemies to points 1, 2
@@ -564,10 +583,11 @@
             var unexhaustedEnemies = new List<int>();
 
             // Only levels with enemies left can be picked. This list is never empty inside the
-            // loop, because total equals the sum of the counts.
-            for (var j = 0; j < enemyInfos.Count; j++)
-            {
-                if (enemyInfos[j] != 0)
+            // loop, because total equals the sum of this run's counts and no other run draws
+            // from them.
+            for (var j = 0; j < counts.Count; j++)
+            {
+                if (counts[j] != 0)
                     unexhaustedEnemies.Add(j);
             }
 
@@ -625,13 +645,18 @@
             _enemies.Add(newEnemy);
             // The spawned level's remaining count goes down by one, so each level yields exactly
             // its counted number of enemies.
-            enemyInfos[index]--;
+            counts[index]--;
 
             // Enemies are spaced 0.4 seconds apart.
             yield return new WaitForSeconds(0.4f);
         }
 
-        _spawnFinished = true;
+        // Only the current run may report that spawning is over; a run closed during its last wait
+        // leaves the flag to the battle that replaced it.
+        if (runId == _spawnRunId)
+        {
+            _spawnFinished = true;
+        }
         yield return null;
     }
 
